With limitTracking on and a wide cone, the tracker can swing out of the area it is limited to. The aim angle is held inside the cone, but the object turns to it by the shorter way round, so with a spread above 180 degrees it can sweep straight through the forbidden arc behind the cone. Once the object faces inside its cone, every turn should stay inside it, even if that takes longer. Narrow cones, a full-circle spread, unlimited tracking and an object that starts outside its cone should behave as they do today.

With limitTracking on, the code measures how far the player's angle lies from centerAngle and, if that is more than half of angleSpread, replaces it with the nearer edge of the cone. That limits where the object ends up pointing. It says nothing about how it gets there, because the result goes into Quaternion.RotateTowards, which always takes the shorter arc between two rotations.

For a narrow cone the two ideas agree. If half the spread is under 90 degrees, any two directions in the cone are less than 180 degrees apart through the centre, so the shorter arc is the one inside. Once the spread passes 180 degrees, two allowed directions can be closer to each other across the excluded arc than through the centre, and the turn then leaves the cone. A spread of exactly 180 is the borderline: from one edge to the other both ways are equally long, and rounding probably decides which is taken.

Take centerAngle 0, angleSpread 270, the object facing 130 and the player at 230. The offset of the player is -130, within the 135 limit, so nothing is clamped. The shorter arc from 130 to 230 is 100 degrees long and runs through 180, so the object crosses all 90 excluded degrees. With the new check the two offsets are 260 apart, so the turn is aimed at 0 instead. At 20 degrees per second a 60 ms frame moves it from 130 to 128.8. When it gets a little below 50, the remaining distance through the centre is the shorter one, and the player's own angle becomes the target again.

Aiming at centerAngle as a waypoint is the smallest way to get this. Whenever two offsets inside the cone are 180 or more apart, they have opposite signs, so the centre lies between them and is less than 180 from the current facing. RotateTowards therefore has to go the right way. The alternative is to move the offset linearly and build the rotation from it, but that replaces the turning code for every object, including those that already behave. I prefer to keep RotateTowards and its per-frame cap and change only the angle it is given.

The current facing has to be known for this. I take it from transform.right with Atan2, the same measure the player's angle uses, instead of reading an Euler z value, which can be misleading if the object starts with some tilt about another axis.

Rounding matters at the edges. An object resting on the edge at 135 may read back as very slightly more, and a strict comparison would then treat it as outside and send it across the gap, which is exactly the fault being fixed. A margin of a tenth of a degree covers that. The same margin applies to the 180 comparison, so an object at one edge of a 180-degree cone goes through the centre when the other edge becomes the target.

Two cases keep the direct turn on purpose. If half the spread is 180 or more there is no excluded arc, so the shorter way is always allowed. If the object faces outside the cone, for instance because it was placed that way, the shorter way to a target inside the cone enters by one edge and never leaves again, so there is no reason to alter it. I also leave the whole-degree halving of angleSpread alone and use the same halving in the new check, so both agree on where the edge is.

There is a visible cost: when the player crosses behind a wide cone, the object now sweeps all the way round through the centre, 260 degrees in the example instead of 100. That is what a limit on facing implies. Speed is untouched, which matters because the laser cannon scales trackingSpeed up and down and a boss turret sets it to 40. One frame's turn can stop at the centre if its step is large enough to reach it, and the next frame carries on.

A test should step the 270-degree example until it settles and check that no frame faces more than 135 degrees from the centre, within the margin, and that it ends at 230. It should repeat this from exactly on an edge, and with a spread of 180. It should also pin that a 90-degree spread turns from 45 to -45 as now, that a spread of 360 still takes the shorter way, and that an object starting outside its cone still enters by the shorter way.

@@ -1,7 +1,8 @@
 /*
  * Rotates this object about the z axis so its local x axis turns toward the object tagged
  * "Player". It moves at most trackingSpeed degrees per second of game or real time, and it can be
- * clamped to a cone around centerAngle.
+ * clamped to a cone around centerAngle. Once it faces inside that cone it also turns only through
+ * the cone, even when the way round the outside is shorter.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public int centerAngle = 0;
     public int angleSpread = 90;
     public bool ignoreTimeScale = false;
+
+	// Degrees of rounding error allowed when comparing angles against the cone, so an object resting
+	// on the edge still counts as inside.
+	private const float ConeTolerance = 0.1f;
 
 	GameObject _player = null;
 	private IndependentTimeScale _timeScaler = null;
@@ -33,6 +38,41 @@
         }
 	}
 	
+	// Direction of the local x axis in the x/y plane, in degrees.
+	float CurrentAngle()
+	{
+		Vector3 facing = transform.right;
+		return Mathf.Atan2 (facing.y, facing.x) * Mathf.Rad2Deg;
+	}
+
+	// Returns the angle to turn toward this frame so that the turn stays inside the cone.
+	// targetAngle must already be clamped to the cone.
+	float AngleInsideCone(float targetAngle)
+	{
+		int halfSpread = angleSpread / 2;
+		if(halfSpread >= 180)
+		{
+			// The cone is the full circle, so no turn can leave it.
+			return targetAngle;
+		}
+
+		float currentOffset = Mathf.DeltaAngle(centerAngle, CurrentAngle());
+		if(Mathf.Abs(currentOffset) > halfSpread + ConeTolerance)
+		{
+			// Facing outside the cone: the shorter way enters it and does not leave again.
+			return targetAngle;
+		}
+
+		float targetOffset = Mathf.DeltaAngle(centerAngle, targetAngle);
+		if(Mathf.Abs(targetOffset - currentOffset) < 180 - ConeTolerance)
+		{
+			return targetAngle;
+		}
+		// The shorter way would cross the arc outside the cone. The center lies between the two
+		// directions, so head there until the target is nearer through the cone.
+		return centerAngle;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -61,6 +101,7 @@
             {
                 angleToPlayer = centerAngle + (angleSpread / 2) * Mathf.Sign(deltaAngle);
             }
+            angleToPlayer = AngleInsideCone(angleToPlayer);
         }
 		Quaternion targetRotation = Quaternion.AngleAxis(angleToPlayer, new Vector3(0,0,1));
 		float deltaTime = TimeManager.deltaTime;
@@ -69,7 +110,8 @@
             deltaTime = _timeScaler.realTimeDelta;
         }
 		// RotateTowards caps each frame's turn at trackingSpeed * deltaTime degrees, so at 20
-		// degrees per second a 60 ms frame turns at most 1.2 degrees.
+		// degrees per second a 60 ms frame turns at most 1.2 degrees. It always takes the shorter
+		// way round, which is why AngleInsideCone may pick centerAngle as a waypoint.
 		transform.gameObject.transform.rotation = Quaternion.RotateTowards(transform.gameObject.transform.rotation, targetRotation,trackingSpeed * deltaTime);
 		Debug.DrawRay(transform.gameObject.transform.position, (transform.gameObject.transform.rotation) * new Vector3( 3,0,0));
 	}
